When an analyzer asks for an order, the accepted reply always sends take mode A, blood mode W, reference group Comm and the sample text "remark content....", whichever laboratory runs the program. A site that needs another value, or no remark at all, has to change the source. Let the host program choose these four values for the replies. A program that sets nothing must send exactly what it sends today, for both CBC+DIFF and CBC orders. A value that would break the message structure should be refused when it is set, not sent to the analyzer.

The accepted order reply is written out twice, once for orders that include CBC+DIFF and once for everything else. Both branches take the first row of the result, append an MSA line and then the same PID, PV1, ORC, OBR and OBX segments. The only thing that differs between them is the third OBX, which says CBC+DIFF in one and CBC in the other.

Inside those segments four values are really site choices, yet they stand as literals: take mode A, blood mode W, reference group Comm and a remark that reads "remark content....". That last one is plainly sample text, and it goes out with every accepted order. Nothing in the branches lets the host program influence any of them, so a laboratory that runs samples in another mode has to rebuild the program.

The need is therefore a small set of options, with defaults equal to today's literals. I add four public string properties, OrderTakeMode, OrderBloodMode, OrderRefGroup and OrderRemark, each backed by a private field initialised to the value sent now. The Order prefix matters because this class also deals with results, and a bare TakeMode could be read as something the analyzer reports.

I consider reading the values through Util.getApp, as load does for Machine. That fits the program's habits, but every existing installation would lack the new keys, and what Util.getApp gives for an absent key is something I would have to check first. A property has a certain default and does not depend on a settings file being updated. A host that wants the values in its settings can still read them there and assign them before it calls load.

With two copies of the segments, each option would have to be wired in twice, and a later change could easily reach only one of them. So I move the segments into one private method, AcceptedOrderSegments, which takes the data row, the lab number and the test mode. Each branch becomes a single call, one passing "CBC+DIFF" and the other "CBC". The branch conditions stay as they are, so the choice of test mode does not move.

A concrete case: a query finds an order with AssayNo CBC+DIFF and the host has set nothing. Today the blood mode segment ends in ||W||||||F and the remark segment ends in ||remark content....||||||F. Under the new lines the fields hold "W" and "remark content....", so the concatenation yields the same characters in the same order, and the test mode segment still ends in ||CBC+DIFF||||||F.

Now suppose the host sets OrderBloodMode to "P" and OrderRemark to an empty string before load. The present code offers no way to do that, so the reply would still carry W and the sample remark. With the properties, the blood mode segment ends in ||P||||||F, and the remark segment has nothing between its separators, so it ends in ||||||||F. The take mode and reference group segments keep A and Comm, because each option is independent of the others.

Free text in a segment brings a risk that the literals do not have. A remark containing a vertical bar would shift every field after it, a carriage return would start a new segment, and a stray framing character could cut the message short. I check each value in the setter with CheckOrderValue, which throws an ArgumentException for control characters and for the five HL7 characters | ^ ~ \ and &.

The same check refuses anything above the tilde. Replies are probably encoded as plain ASCII, which would quietly turn an accented letter into a question mark, and refusing it early is kinder than sending a damaged remark. Null is refused with an ArgumentNullException, while an empty string is allowed, since clearing the remark is one of the most likely uses. HL7 escape sequences would be an alternative, but whether the analyzer decodes them in these fields still has to be checked.

Checking at assignment also puts the failure in the right place. The order code runs inside a try whose handler probably only shows the message, so an error thrown while building the reply would leave the analyzer waiting and the configuring code unaware. A refused assignment surfaces in the host at the line that caused it, and the earlier value stays in force because the field is only written after the check passes.

The properties can be read on a client thread while the host sets them from another. Each is a single string reference, so no value can be seen half written, but a change made during a query could give a reply that mixes old and new settings. I do not add a lock for that. The comments tell the host to set them before load, which is when a fixed site choice belongs.

I deliberately stop at these four. The reply also carries a fixed birth date, a fixed age of one hour and filler text in the OBR segment, and I leave them exactly as they are. Birth date and age belong to the patient, so a site-wide option would be the wrong shape for them, and the right source would probably be columns of the order query whose names I would have to confirm.

A few details have to travel with the segments. Spaces in the patient name still become component separators, so "A B" is sent as "A^B", and the patient still comes from the first row. The MSA line moves along as MSA|AA|4, while the rejection for an empty result is built separately and never touches the options. The header comment gains a sentence on where the four values come from, and the note about the differing test mode now describes the parameter.

A test should pin the default reply for both test modes character for character, apart from the timestamp, since compatibility rests on that. An existing test already pairs this class with CBC+DIFF, and it should keep passing because neither the condition nor the default text changes. Beyond that, I would set all four properties and check that both kinds of order carry them, check that an empty remark leaves its field empty, and check that a vertical bar, a carriage return, an accented letter and null are each refused with the previous value kept.

@@ -5,8 +5,9 @@
  * Util.TakeMllpMessages to saveMessage. Result messages of type ORU^R01 become one Mac_Observation
  * record per OBX segment, are stored and answered with an acknowledgement. Order queries of type
  * ORM^O01 look the lab number up through select_MachineOrder and get an ORR^O02 reply, either a
- * rejection or patient and test-mode segments. MachineID and encoder are fields shared by all
- * client threads.
+ * rejection or patient and test-mode segments. The take mode, blood mode, reference group and
+ * remark of that reply come from the Order properties, which the host may set before load.
+ * MachineID and encoder are fields shared by all client threads.
  */
 #define DEBUG
 
@@ -38,6 +39,42 @@
     /// </summary>
     ASCIIEncoding encoder;
 
+    /// <summary>
+    /// Take mode sent with every accepted order. Set before load; "A" unless changed.
+    /// </summary>
+    public string OrderTakeMode
+    {
+        get { return _orderTakeMode; }
+        set { _orderTakeMode = CheckOrderValue(value); }
+    }
+
+    /// <summary>
+    /// Blood mode sent with every accepted order. Set before load; "W" unless changed.
+    /// </summary>
+    public string OrderBloodMode
+    {
+        get { return _orderBloodMode; }
+        set { _orderBloodMode = CheckOrderValue(value); }
+    }
+
+    /// <summary>
+    /// Reference group sent with every accepted order. Set before load; "Comm" unless changed.
+    /// </summary>
+    public string OrderRefGroup
+    {
+        get { return _orderRefGroup; }
+        set { _orderRefGroup = CheckOrderValue(value); }
+    }
+
+    /// <summary>
+    /// Remark sent with every accepted order. Set before load; an empty string sends no remark.
+    /// </summary>
+    public string OrderRemark
+    {
+        get { return _orderRemark; }
+        set { _orderRemark = CheckOrderValue(value); }
+    }
+
     public void load()
     {
         try
@@ -138,6 +175,11 @@
     /// </summary>
     string MachineID = "";
     DataLog dl = new DataLog();
+    // Values behind the Order properties; these defaults are sent when the host sets nothing.
+    string _orderTakeMode = "A";
+    string _orderBloodMode = "W";
+    string _orderRefGroup = "Comm";
+    string _orderRemark = "remark content....";
 
     private void saveMessage(string Rec_Message, NetworkStream clientStream, TcpClient tcpClient)
     {
@@ -218,36 +260,12 @@
                 {
                     // Reached when any row has AssayNo CBC+DIFF; patient ID and name still come
                     // from the first row.
-                    DataRow dr = dt.Rows[0];
-                    strMsgString = strMsgString + "MSA|AA|4" + Convert.ToChar(13);
-                    // Spaces in the name become component separators, e.g. "A B" becomes "A^B".
-                    strMsgString = strMsgString + "PID|1||" + dr["PatientID"].ToString() + "^^^^MR||" + dr["PName"].ToString().Replace(" ", "^") + "||19810506|NT" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "PV1|1|E|Internal Medicine^^Bn4|||||||||||||||||NewCharge" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "ORC|AF|" + LabNo + "|||" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBR|1|" + LabNo + "||||20060506||||tester|||Diagnosecontent....|20060504||||||||20080821||HM||||Validated by||||Operated by" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|1|IS|08001^Take Mode^99MRC||A||||||F" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|2|IS|08002^Blood Mode^99MRC||W||||||F" + Convert.ToChar(13);
-                    // Test mode is the only value that differs from the CBC branch below.
-                    strMsgString = strMsgString + "OBX|3|IS|08003^Test Mode^99MRC||CBC+DIFF||||||F" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|4|IS|01002^Ref Group^99MRC||Comm||||||F" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|5|NM|30525-0^Age^LN||1|hr|||||F" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|6|ST|01001^Remark^99MRC||remark content....||||||F" + Convert.ToChar(13);
+                    strMsgString = strMsgString + AcceptedOrderSegments(dt.Rows[0], LabNo, "CBC+DIFF");
                 }
                 else
                 {
                     // Any other order set is sent with test mode CBC.
-                    DataRow dr = dt.Rows[0];
-                    strMsgString = strMsgString + "MSA|AA|4" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "PID|1||" + dr["PatientID"].ToString() + "^^^^MR||" + dr["PName"].ToString().Replace(" ", "^") + "||19810506|NT" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "PV1|1|E|Internal Medicine^^Bn4|||||||||||||||||NewCharge" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "ORC|AF|" + LabNo + "|||" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBR|1|" + LabNo + "||||20060506||||tester|||Diagnosecontent....|20060504||||||||20080821||HM||||Validated by||||Operated by" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|1|IS|08001^Take Mode^99MRC||A||||||F" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|2|IS|08002^Blood Mode^99MRC||W||||||F" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|3|IS|08003^Test Mode^99MRC||CBC||||||F" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|4|IS|01002^Ref Group^99MRC||Comm||||||F" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|5|NM|30525-0^Age^LN||1|hr|||||F" + Convert.ToChar(13);
-                    strMsgString = strMsgString + "OBX|6|ST|01001^Remark^99MRC||remark content....||||||F" + Convert.ToChar(13);
+                    strMsgString = strMsgString + AcceptedOrderSegments(dt.Rows[0], LabNo, "CBC");
                 }
                 GlobalData.DisplayDataReading(strMsgString);
                 // Same MLLP framing as the result acknowledgement.
@@ -270,6 +288,43 @@
    
 
      
+    /// <summary>
+    /// Builds the segments that follow MSH when an order is found. Test mode is the only value that
+    /// depends on the ordered assays; the other modes and the remark come from the Order properties.
+    /// </summary>
+    private string AcceptedOrderSegments(DataRow dr, string LabNo, string testMode)
+    {
+        string strSegments = "MSA|AA|4" + Convert.ToChar(13);
+        // Spaces in the name become component separators, e.g. "A B" becomes "A^B".
+        strSegments = strSegments + "PID|1||" + dr["PatientID"].ToString() + "^^^^MR||" + dr["PName"].ToString().Replace(" ", "^") + "||19810506|NT" + Convert.ToChar(13);
+        strSegments = strSegments + "PV1|1|E|Internal Medicine^^Bn4|||||||||||||||||NewCharge" + Convert.ToChar(13);
+        strSegments = strSegments + "ORC|AF|" + LabNo + "|||" + Convert.ToChar(13);
+        strSegments = strSegments + "OBR|1|" + LabNo + "||||20060506||||tester|||Diagnosecontent....|20060504||||||||20080821||HM||||Validated by||||Operated by" + Convert.ToChar(13);
+        strSegments = strSegments + "OBX|1|IS|08001^Take Mode^99MRC||" + _orderTakeMode + "||||||F" + Convert.ToChar(13);
+        strSegments = strSegments + "OBX|2|IS|08002^Blood Mode^99MRC||" + _orderBloodMode + "||||||F" + Convert.ToChar(13);
+        strSegments = strSegments + "OBX|3|IS|08003^Test Mode^99MRC||" + testMode + "||||||F" + Convert.ToChar(13);
+        strSegments = strSegments + "OBX|4|IS|01002^Ref Group^99MRC||" + _orderRefGroup + "||||||F" + Convert.ToChar(13);
+        strSegments = strSegments + "OBX|5|NM|30525-0^Age^LN||1|hr|||||F" + Convert.ToChar(13);
+        strSegments = strSegments + "OBX|6|ST|01001^Remark^99MRC||" + _orderRemark + "||||||F" + Convert.ToChar(13);
+        return strSegments;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it would break the segment it is placed in.
+    /// </summary>
+    private static string CheckOrderValue(string value)
+    {
+        if (value == null)
+            throw new ArgumentNullException("value");
+        foreach (char c in value)
+        {
+            // Control characters end segments or frames, and replies are sent as ASCII.
+            if (c < ' ' || c > '~' || "|^~\\&".IndexOf(c) >= 0)
+                throw new ArgumentException("Order reply values must be printable ASCII without the characters | ^ ~ \\ &.", "value");
+        }
+        return value;
+    }
+
     private void saveMessage(string Rec_Message)
     {
 
